The daija appearance loop tracks which stage it is in with three separate booleans, doStep1 to doStep3. Nothing stops two of them from being on at once. The countdown before an appearance keeps running negative for the whole appearance, so the "is it time" check stays true and stands in for state. The left/right choice and the move-along-x code are copied into every stage, and step 2's waiting branch has two identical halves. The loop should carry one explicit stage at a time and share the side and movement logic. Timing, positions, mirroring, hit box and sound must stay exactly as they are today, including stages that chain within one frame.

Today `Update` does nothing unless the camera's `StageControl` reports play. While playing, it subtracts `Time.deltaTime` from `waitTime` every frame. Once `waitTime <= 0`, it walks through `if(doStep1)`, `if(doStep2)` and `if(doStep3)` in that order. Each stage clears its own flag and sets the next. Because the checks are sequential, a stage that ends in a frame lets the next one start in that same frame.

The state of the loop is spread across four things: three booleans and the sign of `waitTime`. The booleans are independent fields, so the type allows any of eight combinations even though only one flag should ever be set. The countdown is never stopped. It keeps falling through the 2 seconds of step 2 and the 3 seconds of step 3, and is reset to `POP_WAITTIME` only when step 3 finishes. The only reason `waitTime <= 0` works as "an appearance is in progress" is that nobody resets it early. The comment on `Update` has to explain this trap, which is a sign the structure is doing too little.

The side test `rnd == 0 || rnd == 2` appears four times. The long `Vector2.MoveTowards(gameObject.transform.position, new Vector2(x, gameObject.transform.position.y), speed)` assignment appears six times, and differs only in the x target and the speed. In step 2's waiting branch, the left and right arms are character for character the same: both move toward `popPlace[rnd].x` at 0.1. The if/else there only looks as if it distinguishes sides.

I want one field that holds the current stage as a private enum with four values: Waiting, Pop, Approach and Run. It replaces `doStep1`, `doStep2` and `doStep3`. I considered a `switch` over the phase. But C# switches do not fall through, and I would need `goto case` to keep the same-frame chaining. Keeping sequential `if(phase == ...)` checks in the current order preserves that chaining for free, and it reads almost exactly like the code already does. I also considered splitting each stage into its own method called from `Update`. That would move every line of the stage bodies. Keeping the bodies where they are and changing only their guards and hand-offs keeps the rewrite focused and the behaviour easy to check.

The countdown becomes part of the Waiting phase. Only while `phase == Phase.Waiting` is `waitTime` decremented. When it reaches zero or below, the phase moves to Pop. Right after that, a check for `phase != Phase.Waiting` opens the existing block that holds the three stages. So in the frame the wait runs out, Pop runs, then Approach runs its first decrement, just as `doStep1` and `doStep2` did before. When Run ends, it sets the phase back to Waiting and resets `waitTime` to `POP_WAITTIME`. The Waiting check sits above it, so it does not run again in that frame. The next frame counts down from 5 as before.

Take a frame where `waitTime` is 0.01 and `Time.deltaTime` is 0.02. Under the present lines, `waitTime` becomes -0.01. Step 1 picks `rnd`, mirrors the sprite and disables the collider. Step 2 then takes `step2waitTime` from 2 to 1.98 and moves 0.1 toward the peek target. Under the new lines, the same frame takes `waitTime` to -0.01, switches to Pop, and does exactly the same work in the same order. The only difference is that `waitTime` then stays at -0.01 for the 5 seconds of the appearance, instead of drifting to roughly -5. That value is private and is overwritten before it is read again.

Two small private helpers remove the duplication. `IsLeftSide` returns `rnd == 0 || rnd == 2`. `MoveToX` takes an x and a maximum step and performs the same `MoveTowards` assignment with the current y. Step 2's peek uses `popPlace[rnd].x+2` on the left and `-2` on the right at 0.1. Its waiting branch becomes a single `MoveToX(popPlace[rnd].x, 0.1f)`, which is what both of its identical arms did. Step 3's run keeps going to `popPlace[rnd+1].x` or `popPlace[rnd-1].x` at 0.3.

The index layout documented on `popPlace` still carries that arithmetic. That note says "the run in step 3" relies on it. Step 3 is now the Run phase and the side test has a name, so I reword it to name both.

Take `rnd` = 3 in the run with 1.5 seconds left. The present code sees `rnd` is neither 0 nor 2 and moves toward `popPlace[2].x` by at most 0.3 at the current y. The new code's `IsLeftSide()` is false, so it calls `MoveToX(popPlace[2].x, 0.3f)`, which builds the same `Vector2` from the same values. The position written is identical. It is still assigned from a `Vector2`, so z still drops to 0 as it does today.

The side effects at the end of Approach stay together, in the same branch as before. `step2waitTime` is reset, `CommonControl.doPlayDaijaSe` is set and the `PolygonCollider2D` is enabled. Only the two flag writes become one `phase = Phase.Run`. At the end of Run, `step3waitTime` is reset and the loop returns to Waiting. In `Start`, the initial `doStep1 = true` becomes `phase = Phase.Waiting`. That is also the enum's default, but writing it keeps the start state visible next to the `waitTime` initialisation. I leave `doStep4` where it is, because the chain I am changing never involved it.

The header comment describes the flag mechanics and the comment above the countdown describes the negative `waitTime`, and both become false. I rewrite them to describe the single phase and the countdown that runs only while waiting. The comment about several stages running in one frame stays true and I keep that point. The example comment in the run, covering spot 0 to spot 1 and spot 3 to spot 2 at 0.3 per frame, stays accurate as it is.

Nothing outside the class changes. The object is created as a picture named "daija" in the stage scenes, and `StageControl` looks it up by that name. Neither depends on the removed fields. The new enum and helpers are private, and the name, components, static sound flag and movement speeds are untouched. Pausing still freezes everything. When `getPlaying()` is false, neither the Waiting countdown nor any phase runs, just as the outer check skipped the whole body before.

A play-mode test should pin down the externally visible sequence. With play on, nothing moves for 5 seconds. Then the object jumps to one of the four `popPlace` spots with its collider off and x scale -1 for spots 0 and 2, or +1 for spots 1 and 3. Two seconds later the collider is on and `CommonControl.doPlayDaijaSe` is true. Three seconds after that, the next 5-second wait begins. A second case should stop play partway through the wait and through the run, and check that the timers do not advance. A third case should step with a large `deltaTime` that crosses a phase boundary, and confirm that the following phase starts in the same frame, as it does today.

@@ -1,9 +1,9 @@
 /*
  * Runs a timed loop that brings an object in at one of four spots and has it run across, advancing
  * only while the camera's StageControl reports play. Start reads the spots from DaijaPlace's
- * children; Update counts down waitTime, then works through the doStep1, doStep2 and doStep3
- * flags, each stage setting the next one's flag. Since each flag is checked after the one before,
- * several stages can run in the same frame.
+ * children; Update keeps the loop in a single phase: it counts down waitTime while waiting, then
+ * moves through the pop, approach and run phases, each one handing over to the next when it ends.
+ * Since each phase is checked after the one before, several phases can run in the same frame.
  */
 using UnityEngine;
 
@@ -17,8 +17,8 @@
 	private float step2waitTime = STEP2TIME;		//次の段階までの時間
 	private float step3waitTime = STEP3TIME;		//退場するまでの時間
 	/// <summary>
-	/// Indices 0 and 2 are left-side spots and 1 and 3 are right-side spots; the run in step 3
-	/// relies on this, going from rnd to rnd+1 or rnd-1 on the same row.
+	/// Indices 0 and 2 are left-side spots and 1 and 3 are right-side spots; IsLeftSide and the
+	/// run phase rely on this, the run going from rnd to rnd+1 or rnd-1 on the same row.
 	/// </summary>
 	private Vector2[] popPlace = new Vector2[4];	//出現位置(左上、右上、左下、右下)
 	private GameObject daijaPlace;
@@ -26,9 +26,14 @@
 	private GameObject stageControl;
 	private GameObject pausableObj;
 	private int rnd;		//どこに出現するかを決める
-	private bool doStep1;
-	private bool doStep2;
-	private bool doStep3;
+	//出現の段階
+	private enum Phase {
+		Waiting,	//出現待ち
+		Pop,		//出現位置を決める
+		Approach,	//だいたい出現位置までの移動
+		Run			//走る
+	}
+	private Phase phase;		//今の段階
 	private bool doStep4;
 	private Vector2 defPos;		//元の位置
 
@@ -52,24 +57,29 @@
 			popPlace[3] = daijaPlace.transform.FindChild("RightUnder").position;
 		}
 
-		doStep1 = true;
+		phase = Phase.Waiting;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(stageControl.GetComponent<StageControl>().getPlaying())	//プレイ中でなければ何もしない
 		{
-			// waitTime keeps falling below zero during steps 1 to 3 and is reset only when step 3
-			// ends, so this check stays true for the whole appearance.
-			waitTime -= Time.deltaTime;
-			if(waitTime <= 0)			//出現までの時間が来た
+			// waitTime is counted down only while waiting and is reset when the run ends, so the
+			// appearance starts in the same frame the wait runs out.
+			if(phase == Phase.Waiting)
 			{
-				if(doStep1)				//出現位置を決める
+				waitTime -= Time.deltaTime;
+				if(waitTime <= 0)			//出現までの時間が来た
+					phase = Phase.Pop;
+			}
+			if(phase != Phase.Waiting)		//出現中
+			{
+				if(phase == Phase.Pop)				//出現位置を決める
 				{
 					rnd = Random.Range(0,4);
 					// Left-side spots get x scale -1 and right-side spots +1, which mirrors the
 					// sprite to match the side it starts from.
-					if(rnd == 0 || rnd == 2)
+					if(IsLeftSide())
 						gameObject.transform.localScale = new Vector2(-1, gameObject.transform.localScale.y);
 					else
 						gameObject.transform.localScale = new Vector2(1, gameObject.transform.localScale.y);
@@ -77,18 +87,16 @@
 					gameObject.transform.position = popPlace[rnd];
 					gameObject.GetComponent<PolygonCollider2D>().enabled = false;			//あたり判定はなし
 
-					doStep1 = false;
-					doStep2 = true;
+					phase = Phase.Approach;
 				}
-				if(doStep2)				//だいたい出現位置までの移動
+				if(phase == Phase.Approach)				//だいたい出現位置までの移動
 				{
 					step2waitTime -= Time.deltaTime;
 					if(step2waitTime <= 0)			//出現位置までの移動終了
 					{
-						doStep2 = false;
 						step2waitTime = STEP2TIME;
 
-						doStep3 = true;
+						phase = Phase.Run;
 						// Sets a shared static flag for the sound at the same moment the hit box
 						// is turned back on.
 						CommonControl.doPlayDaijaSe = true;
@@ -96,41 +104,48 @@
 					}
 					else if(step2waitTime >= (STEP2TIME-0.8f))	//すこし画面内に移動してから走る
 					{
-						if(rnd == 0 || rnd == 2)		//左側から走って逃げる
-							gameObject.transform.position = Vector2.MoveTowards(gameObject.transform.position, new Vector2(popPlace[rnd].x+2, gameObject.transform.position.y), 0.1f);
+						if(IsLeftSide())		//左側から走って逃げる
+							MoveToX(popPlace[rnd].x+2, 0.1f);
 						else							//右側から走って逃げる
-							gameObject.transform.position = Vector2.MoveTowards(gameObject.transform.position, new Vector2(popPlace[rnd].x-2, gameObject.transform.position.y), 0.1f);
+							MoveToX(popPlace[rnd].x-2, 0.1f);
 					}
 					else			//これは待機。画面外に出現してから段階3まで待機しておく
 					{
-						if(rnd == 0 || rnd == 2)	//左側から走って逃げる
-							gameObject.transform.position = Vector2.MoveTowards(gameObject.transform.position, new Vector2(popPlace[rnd].x, gameObject.transform.position.y), 0.1f);
-						else		//右側から走って逃げる
-							gameObject.transform.position = Vector2.MoveTowards(gameObject.transform.position, new Vector2(popPlace[rnd].x, gameObject.transform.position.y), 0.1f);
+						// Both sides head back to their own spot's x here.
+						MoveToX(popPlace[rnd].x, 0.1f);
 					}
 				}
-				if(doStep3)				//走る
+				if(phase == Phase.Run)				//走る
 				{
 					step3waitTime -= Time.deltaTime;
 					if(step3waitTime <= 0)			//走り終了
 					{
-						doStep3 = false;
 						step3waitTime = STEP3TIME;
 
-						doStep1 = true;			//もう一周
+						phase = Phase.Waiting;			//もう一周
 						waitTime = POP_WAITTIME;
 					}
 					else		//走る
 					{
 						// For example, from spot 0 it runs toward spot 1's x and from spot 3
 						// toward spot 2's x, at 0.3 units per frame, keeping its current y.
-						if(rnd == 0 || rnd == 2)	//左側から走って逃げる
-							gameObject.transform.position = Vector2.MoveTowards(gameObject.transform.position, new Vector2(popPlace[rnd+1].x, gameObject.transform.position.y), 0.3f);
+						if(IsLeftSide())	//左側から走って逃げる
+							MoveToX(popPlace[rnd+1].x, 0.3f);
 						else		//右側から走って逃げる
-							gameObject.transform.position = Vector2.MoveTowards(gameObject.transform.position, new Vector2(popPlace[rnd-1].x, gameObject.transform.position.y), 0.3f);
+							MoveToX(popPlace[rnd-1].x, 0.3f);
 					}
 				}
 			}
 		}
 	}
+
+	// 左側(左上、左下)から出現したかどうか
+	bool IsLeftSide () {
+		return rnd == 0 || rnd == 2;
+	}
+
+	// 今の高さのまま、xの位置へ最大maxDeltaだけ近づける
+	void MoveToX (float x, float maxDelta) {
+		gameObject.transform.position = Vector2.MoveTowards(gameObject.transform.position, new Vector2(x, gameObject.transform.position.y), maxDelta);
+	}
 }
